Every wrapper in HJSDKConnector does nothing unless the game runs on an iOS device. In the editor, a login, logout, payment or activity call simply vanishes, so none of the game flow behind those calls can be exercised without a device build.

We want a project to be able to supply its own stand-in for the native SDK, which receives all ten calls with their exact arguments wherever the game is not running on iOS. Device behaviour must not change, and a project that supplies nothing must still see the calls do nothing.

Each wrapper in this class has the same shape: it compares Application.platform with RuntimePlatform.IPhonePlayer and, if they match, calls the extern of the corresponding name. There is no other branch. When the comparison fails the method returns, and nothing tells the caller or anyone else that a request was made.

The guard itself is right. The externs are bound to "__Internal", and those symbols exist only where the native code is linked into the player. The comment in hkHJ_Login says as much. In the editor the platform value is one of the editor values even when the build target is iOS, so the guard is false there too, and that is exactly where most day-to-day work happens.

The cost shows up in the flow around the calls. The comment in hkHJ_IsShowToolbar says HKiOSSdk passes true after a successful login and false after a successful logout. Off the device no login request ever reaches anything that could succeed, so that follow-up never happens by itself. The same goes for payment and the activity screens: the game asks, and the request disappears.

What is missing is a receiver for the other branch. I add an interface, IHJSDKSimulator, with one method per wrapper, and a static property, Simulator, on HJSDKConnector. Each wrapper keeps its present condition and its native call, and gains an else-if that passes the same arguments to the simulator when one is set. The property starts as null, so a project that never touches it gets what it gets today.

I considered putting the substitution a level higher, in HKiOSSdk, which is the class that calls these wrappers. But the platform decision is taken here, so a seam higher up would either repeat that decision or bypass these methods altogether. Keeping it at the point where the call is currently dropped means the code above runs unchanged, which is the whole value of a simulated run.

A single callback taking a method name and a string would be shorter than an interface. It fits badly, though: five of the wrappers take no argument, four take a string and one takes a bool, so the toolbar flag would have to be turned into text and parsed back. With an interface the compiler insists that a stand-in handles all ten requests, and a future eleventh wrapper would force every stand-in to take a position on it.

I also thought about building fake behaviour into this class, such as an automatic successful login in the editor. I decide against it. The contents of a login or payment answer belong to the project, and this class has no knowledge of them. It should hand over the request and stay out of the reply. It would also change what happens today for people who ask for nothing.

Take hkHJ_IsShowToolbar(true) in the editor. Under the present lines the comparison is false and the method returns with no effect. Under the new lines, with Simulator left null, the second condition is false as well and the outcome is the same. With a simulator assigned, its IsShowToolbar receives true. On an iOS device the first branch is taken and HKSDKHJ_IsShowToolbar receives true, whether or not a simulator is set.

Payment follows the same pattern with a string. hkHJ_Pay("id=1&count=2") does nothing in the editor now; with a simulator set, its Pay method receives "id=1&count=2" character for character. If payInfo is null, the simulator receives null, just as the native side does. I deliberately add no checking on the new branch, because a stand-in that saw tidier input than the device would hide mistakes. hkHJ_PayAnalyse goes to its own PayAnalyse method, so the two payment requests stay as separate off the device as they are on it.

Timing deserves a warning. The simulator is called directly, so its method runs before the wrapper returns. The native side probably answers a login some time later. A stand-in that reports success from inside Login could therefore re-enter game code which has not finished making the request. I do not enforce anything here, but the interface comment says an answer should come on a later frame.

There is also a Unity trap in the null check. Simulator is typed as an interface, so comparing it with null is a plain reference comparison and does not go through the special equality Unity gives its own objects. A MonoBehaviour used as a simulator would still count as set after being destroyed. The property comment tells such an implementation to set Simulator back to null itself, which is simpler than making this class test for Unity objects in ten places.

The new branch applies to every platform other than IPhonePlayer, not just the editor. That matches the existing guard, which makes the same split, and it lets a desktop test player use a stand-in as well. The consequence is that a project which assigns a simulator unconditionally also carries it into its other players. Because nothing is assigned by default, that remains the project's own choice, and an exception thrown by a simulator reaches the caller like any other.

Two comments become false and have to change along with the behaviour. The one at the top of the file says that each call does nothing on every other platform, and the one in hkHJ_Login says that the method silently returns there. Both should now describe the simulator and the unset case. All ten hkHJ_ methods keep their names, parameters and return types, so the calls in HKiOSSdk compile as they are. Whether HKiOSSdk has a platform check of its own before some of these calls still has to be checked, since such a check would keep requests from reaching the simulator.

A test can run in the editor with a simulator that records what it receives. It should call all ten wrappers and pin down that each reaches exactly one matching method with the argument unchanged, including null for the strings and both values of showFlag. A second case should leave Simulator null and confirm that every wrapper returns without throwing. The rule that a set simulator is ignored on IPhonePlayer can only be confirmed on a device, and it deserves one manual check because it protects the real login and payment path.

@@ -1,15 +1,94 @@
 /*
  * Exposes static wrappers around native functions that are linked into the iOS player under
- * "__Internal". Each wrapper forwards its arguments unchanged, but only when Application.platform
- * is IPhonePlayer, so on every other platform, including the editor, each call does nothing.
+ * "__Internal". Each wrapper forwards its arguments unchanged to native code when
+ * Application.platform is IPhonePlayer. On every other platform, including the editor, the call
+ * goes to HJSDKConnector.Simulator instead, and does nothing when none is set.
  * HKiOSSdk calls these wrappers for login, logout, account switching, the toolbar, payment and the
  * activity screens.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
+/**
+ * Stand-in for the native SDK where the "__Internal" symbols do not exist, such as the editor.
+ * Assign one to HJSDKConnector.Simulator and each wrapper there calls the matching method with
+ * the arguments it was given, unchanged.
+ * The method runs before the wrapper returns. An implementation that answers a request, for
+ * example with a successful login, should do so on a later frame.
+ */
+public interface IHJSDKSimulator
+{
+	/**
+	 * 登录
+	 * Called by hkHJ_Login.
+	 */
+	void Login();
+
+	/**
+	 * 退出登录
+	 * Called by hkHJ_Logout.
+	 */
+	void Logout();
+
+	/**
+	 * 支付
+	 * Called by hkHJ_Pay. payInfo is not checked and may be null.
+	 */
+	void Pay(string payInfo);
+
+	/**
+	 * 切换账户
+	 * Called by hkHJ_ChangeAccount.
+	 */
+	void ChangeAccount();
+
+	/**
+	 * 个人中心
+	 * Called by hkHJ_UserCenter. gamerInfo is not checked and may be null.
+	 */
+	void UserCenter(string gamerInfo);
+
+	/**
+	 * 显示 悬浮窗
+	 * Called by hkHJ_IsShowToolbar. true shows the toolbar and false hides it.
+	 */
+	void IsShowToolbar(bool showFlag);
+
+	/**
+	 * 首个活动界面显示
+	 * Called by hkHJ_ShowFBActivity.
+	 */
+	void ShowFBActivity();
+
+	/**
+	 * 活动红点检查
+	 * Called by hkHJ_CheckFBActivityCount. userInfo is not checked and may be null.
+	 */
+	void CheckFBActivityCount(string userInfo);
+
+	/**
+	 * 5 星评论活动
+	 * Called by hkHJ_FiveStartsActivity.
+	 */
+	void FiveStartsActivity();
+
+	/**
+	 * 充值事件
+	 * Called by hkHJ_PayAnalyse, never by hkHJ_Pay. payInfo may be null.
+	 */
+	void PayAnalyse(string payInfo);
+}
+
 public class HJSDKConnector
 {
+	/**
+	 * Receives the calls on every platform except IPhonePlayer. It is null by default, which
+	 * leaves each call without effect. On IPhonePlayer it is never used, even when set.
+	 * Only a plain null check is made, so a MonoBehaviour assigned here must set this back to
+	 * null when it is destroyed.
+	 */
+	public static IHJSDKSimulator Simulator { get; set; }
+
 	// 登录
 	[DllImport ("__Internal", EntryPoint="HKSDKHJ_Login")]
 	private static extern void HKSDKHJ_Login();
@@ -58,10 +137,12 @@
 	public static void hkHJ_Login()
 	{
 		// "__Internal" symbols only resolve in a statically linked iOS build, so without this
-		// guard the extern call would fail to resolve in the editor and on other players. With it,
-		// the method silently returns there.
+		// guard the extern call would fail to resolve in the editor and on other players. There
+		// the call goes to Simulator when one is set, and otherwise does nothing.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			HKSDKHJ_Login ();
+		} else if (Simulator != null) {
+			Simulator.Login ();
 		}
 	}
 
@@ -72,6 +153,8 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			HKSDKHJ_Logout();
+		} else if (Simulator != null) {
+			Simulator.Logout();
 		}
 	}
 
@@ -86,6 +169,8 @@
 		// through.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			HKSDKHJ_Pay(payInfo);
+		} else if (Simulator != null) {
+			Simulator.Pay(payInfo);
 		}
 	}
 
@@ -97,6 +182,8 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			HKSDKHJ_ChangeAccount ();
+		} else if (Simulator != null) {
+			Simulator.ChangeAccount ();
 		}
 	}
 
@@ -108,6 +195,8 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			HKSDKHJ_UserCenter (gamerInfo);
+		} else if (Simulator != null) {
+			Simulator.UserCenter (gamerInfo);
 		}
 	}
 
@@ -117,6 +206,8 @@
 			// true shows the floating toolbar and false hides it. HKiOSSdk passes true after a
 			// successful login and false after a successful logout.
 			HKSDKHJ_IsShowToolbar (showFlag);
+		} else if (Simulator != null) {
+			Simulator.IsShowToolbar (showFlag);
 		}
 	}
 
@@ -128,6 +219,8 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			HKSDKHJ_ShowFBActivity();
+		} else if (Simulator != null) {
+			Simulator.ShowFBActivity();
 		}
 	}
 
@@ -138,6 +231,8 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			HKSDKHJ_CheckFBActivityCount(userInfo);
+		} else if (Simulator != null) {
+			Simulator.CheckFBActivityCount(userInfo);
 		}
 	}
 
@@ -148,6 +243,8 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			HKSDKHJ_FiveStartsActivity();
+		} else if (Simulator != null) {
+			Simulator.FiveStartsActivity();
 		}
 	}
 
@@ -161,6 +258,8 @@
 		// calling one never triggers the other.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			HKSDKHJ_PayAnalyse (payInfo);
+		} else if (Simulator != null) {
+			Simulator.PayAnalyse (payInfo);
 		}
 
 	}
